A performance counter definition whose report name is only whitespace gets a blank title, and one without a counter name gets a title ending in empty parentheses. Both titles should be readable and built from the text that is really there, so counters stay identifiable.

The title of a PerfCounterMetricDefinition comes from report_name unless string.IsNullOrEmpty says there is none, and only then is it built from category and name. A report_name holding just a space is not empty, so it passes as a real override and the title is that space. Every counter set up that way ends up with a title nobody can recognise, even though its category and name are known. The built form has a similar gap: it always appends the parentheses, whether or not name has anything to put in them.

I want one rule for what counts as missing text and I want it applied to both fields. A small private helper, isBlank, answers true for null, empty and whitespace-only strings, so everything that falls back to the built title today still does. I write the test with Trim instead of string.IsNullOrWhiteSpace, because that method needs .NET 4 and I would have to check the target framework first. Cleaning report_name up when it is assigned is the other option, but it would change the stored value, and definitions sit in lists inside messages that get merged, so other code probably sees that value. Deciding at the point where the title is produced leaves the data alone.

Take category "Memory", name "Bytes" and report_name " ". The present condition is false, so the title is a single space; with the new condition it is \Memory(Bytes). With category "Memory" and both name and report_name empty, the present code gives \Memory() and the new code gives \Memory. A complete definition with an empty report_name still gives \Memory(Bytes), and a report_name with visible text still wins, with any spaces around it kept.

An empty category with name "Bytes" still gives \(Bytes), since the name alone identifies something. If category and name are both empty, the title shrinks from \() to a lone backslash, which is no worse because there is nothing to show. Anything that matches on the old text for a nameless counter would notice the difference, so that still has to be checked. Tests should pin the whitespace report_name, the missing and whitespace-only name, and the two unchanged cases: a full definition and a visible report_name.

@@ -371,12 +371,13 @@
     {
       get
       {
-        // Any non-empty report_name overrides the built name. For example, category "Memory" and
-        // name "Bytes" give \Memory(Bytes).
-        if ( string.IsNullOrEmpty(report_name) )
+        // Any report_name with visible text overrides the built name. For example, category
+        // "Memory" and name "Bytes" give \Memory(Bytes), and "Memory" without a name gives \Memory.
+        if ( isBlank(report_name) )
         { 
           System.Text.StringBuilder sb = new System.Text.StringBuilder();
-          sb.Append("\\").Append(category).Append("(").Append(name).Append(")");
+          sb.Append("\\").Append(category);
+          if ( !isBlank(name) ) sb.Append("(").Append(name).Append(")");
           return sb.ToString();
         }
         else
@@ -391,6 +392,15 @@
     /// the receiver, a null category gives false instead of throwing.
     /// </summary>
     public bool isRuntimeCategory() {return "Runtime".Equals(this.category);}
+
+    /// <summary>
+    /// True for null, "" and whitespace-only text. The title treats such a value as not set, while
+    /// the field itself keeps whatever was assigned.
+    /// </summary>
+    private static bool isBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
     
     public override int GetHashCode()
     {
